A polyline point keeps its coordinates in metres, but callers can only read or assign them in the unit the user has currently selected. Code that already works in metres, such as the polyline's own loading and storing, has to convert to the current unit and back just to get the same number through. That is needless floating-point work, and it goes wrong if the unit changes between the two conversions. Callers should be able to read and assign each coordinate directly in metres. Everything about the existing coordinates and their change notifications must stay as it is.

The point stores metres in m_XInMetrics, m_YInMetrics and m_ZInMetrics, yet the only way in or out is through the current unit. The header comment says as much: a conversion through Sym3DistanceUnit happens every time a value is read or written. That suits a user interface, where the user types and sees numbers in the chosen unit. It does not suit code whose values are already metres.

Such code exists. The polyline code creates a point at zero and assigns point.X the result of ConvertToCurrentUnit(val), which the setter immediately passes to ConvertCurrentUnitToMetres. On the way out it wraps point.X in ConvertCurrentUnitToMetres, which undoes the conversion made by the read. Each trip is two conversions that are meant to cancel, and in floating point they need not cancel exactly, so a coordinate can come back with different last digits. If either conversion also rounds for display, the loss would be larger; that still has to be checked.

The second hazard is the current unit itself. The caller converts first and the setter converts later, and both consult the unit at their own moment. Suppose the unit is a thousandth of a metre and the caller holds 2.5 metres. It computes 2500 and assigns it to X, and the setter stores 2.5. If the unit switches to metres between those two steps, the setter takes 2500 as metres and stores 2500. Probably this seldom happens on a single thread, but the present members give a caller no way to rule it out. With direct access the caller assigns 2.5 to XInMetres and 2.5 is stored, whatever the unit is.

I add three properties, XInMetres, YInMetres and ZInMetres, each with a getter that returns the stored field and a setter that stores the value as given. The existing X, Y and Z setters then become a conversion followed by an assignment to the metre property, so storing and notifying happen in one place per axis. Assigning 2500 to X under the same thousandth unit still stores 2.5 and still raises "X" once, after the value is in place. The spelling follows ConvertCurrentUnitToMetres, since that is the word callers already meet for this quantity; the private fields keep their names.

An alternative is a second way of constructing a point, taking metres. Another constructor with three doubles would clash with the existing signature, so it would need a named factory, and it would only solve creation. Reading back in metres and changing an existing point would still go through the unit. The properties cover all of these, because a point made with zeros can be filled in metres straight afterwards, which is the pattern the polyline code already follows. I also leave the existing constructor alone: its arguments are in the current unit, and callers rely on that.

The notification needs a decision. An assignment in metres changes what X returns, so anything bound to X has to hear about it, and the metre setter therefore raises "X". Raising "XInMetres" as well would be the usual habit for a bindable property, but every ordinary assignment to X would then raise two events instead of one. The polyline subscribes to PropertyChanged on its points, and its handler would probably run twice for each edit. I keep it to the single existing name and say so in the comment on XInMetres. The cost is that a binding to a metre property does not refresh by itself, which is acceptable because these properties are meant for code that works in metres, not for display.

Two comments stop being true and need rewording. The header claims that every read and write converts, which now holds for X, Y and Z only. The summary on the fields says that the setters convert incoming values, which has to be limited to the same three, with the metre setters described as storing what they are given. The statement that the fields always hold metres remains correct, and so does the header's point that switching the unit changes the returned numbers without touching what is stored.

On edge cases, the metre setters do no validation, just as the present setters do none, so a NaN is stored and announced as it comes. Assigning an equal value still raises the event. The new members sit on the class and not on IPolylinePoint, so code that holds only the interface type does not gain them; extending the interface would oblige any other implementer to follow, and that is a separate decision. Moving the polyline code over to the metre properties is also a later step, and its present calls keep working meanwhile.

A test should set a unit other than metres, assign XInMetres, and check that it reads back exactly the same double and that X equals ConvertToCurrentUnit of it. It should then switch the unit and check that XInMetres has not moved. It should also count events: one "X" for an assignment to X, and one "X" for an assignment to XInMetres. The same checks belong on Y and Z, since the three blocks are near copies and a crossed field or event name is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
- * Holds one 3D polyline vertex. It stores each coordinate in metres and converts through
- * Sym3DistanceUnit every time a value is read or written. Switching the current unit therefore
- * changes the numbers X, Y and Z return without touching what is stored.
+ * Holds one 3D polyline vertex. It stores each coordinate in metres. X, Y and Z convert through
+ * Sym3DistanceUnit every time they are read or written, so switching the current unit changes
+ * the numbers they return without touching what is stored. XInMetres, YInMetres and ZInMetres
+ * give access to the stored values without any conversion.
  */
 using FENRATRA;
 using System;
@@ -12,8 +13,9 @@
     public class PolylinePoint : IPolylinePoint, INotifyPropertyChanged
     {
         /// <summary>
-        /// Always in metres, whatever unit the caller uses; the constructor and the setters convert
-        /// incoming values before storing them.
+        /// Always in metres, whatever unit the caller uses; the constructor and the X, Y and Z
+        /// setters convert incoming values before storing them, while the XInMetres, YInMetres and
+        /// ZInMetres setters store them as given.
         /// </summary>
         private double m_XInMetrics;
         private double m_YInMetrics;
@@ -38,7 +40,23 @@
             }
             set
             {
-                m_XInMetrics = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+                XInMetres = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+            }
+        }
+
+        /// <summary>
+        /// The x coordinate in metres, independent of the current unit. Assigning it raises "X"
+        /// only, so that each change of a coordinate is announced once.
+        /// </summary>
+        public double XInMetres
+        {
+            get
+            {
+                return m_XInMetrics;
+            }
+            set
+            {
+                m_XInMetrics = value;
                 NotifyPropertyChanged("X");
             }
         }
@@ -54,7 +72,22 @@
             }
             set
             {
-                m_YInMetrics = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+                YInMetres = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+            }
+        }
+
+        /// <summary>
+        /// The y coordinate in metres; assigning it raises "Y" only, see XInMetres.
+        /// </summary>
+        public double YInMetres
+        {
+            get
+            {
+                return m_YInMetrics;
+            }
+            set
+            {
+                m_YInMetrics = value;
                 NotifyPropertyChanged("Y");
             }
         }
@@ -70,7 +103,22 @@
             }
             set
             {
-                m_ZInMetrics = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+                ZInMetres = Sym3DistanceUnit.ConvertCurrentUnitToMetres(value);
+            }
+        }
+
+        /// <summary>
+        /// The z coordinate in metres; assigning it raises "Z" only, see XInMetres.
+        /// </summary>
+        public double ZInMetres
+        {
+            get
+            {
+                return m_ZInMetrics;
+            }
+            set
+            {
+                m_ZInMetrics = value;
                 NotifyPropertyChanged("Z");
             }
         }
